A two-line paragraph with an indented or hanging first line gets no alignment and no special indent from paragraph detection, because two lines only count as left-aligned when their left edges match. The resulting paragraph is then treated as centred, which is wrong for one of the most common shapes in body text. Such pairs should be reported as start-aligned, with the first line's offset as the special indent. Pairs that are too far apart horizontally, or whose second line runs further right than the first, should stay unaligned as today. Longer runs must not change.

Alignment is chosen by trying a series of tests in turn, ending with the left test and then null. The left test treats runs of different length differently. With three or more lines it leaves the first line out, since that line may carry an indent. With two lines there is nothing else to compare, so both left edges must match exactly. A two-line paragraph with an ordinary first-line indent therefore falls through to null.

That null matters further on. ParagraphVisual takes the partition's alignment and falls back to Align.Center when there is none, and it falls back to NaN for the special indent. A short indented paragraph thus starts out as centred text with an unknown indent, although the geometry describes it well enough to do better.

Take a first line from 72 to 500 and a second from 54 to 300. The left edges differ, the centres are 286 and 177, and the right edges are 500 and 300, so no present test accepts the pair. Alignment is null and the special indent is never computed. With the new rule, and a text height of 12 on both lines, the offset of 18 is under the limit of 60 and the first line reaches further right than the second. The pair becomes Align.Start with a special indent of 18.

The simplest option would be to drop the equality demand for pairs in AreLeftLines, but then any two lines at all would count as left-aligned, including a heading on the right above a line on the left. I want evidence instead. Two lines offer two useful pieces: the last line of a wrapped paragraph does not normally run past the line before it, and an indent is small compared with a line. I put both in a separate test, AreIndentedLines, so the left test keeps its plain meaning.

For the size limit I prefer a multiple of the text height to a fixed distance, since a fixed one would be generous for small print and tight for large type. Five times the height leaves room for a typical half-inch indent: at a height of 12 the limit is 60 against an indent of 36. I take the taller of the two lines so that one line with unusually small text does not shrink the limit. The factor is a judgement, so it belongs in a named constant with its reason beside it.

The offset is measured as an absolute value, so a hanging first line is accepted on the same terms. A first line from 54 to 500 over a second from 72 to 300 gives Align.Start and a special indent of -18. There is no reason to recognise one form and leave the other centred, because the special indent already carries a sign for exactly this purpose.

The position in the chain is important. The new test goes last, so any pair that an earlier test claims keeps the answer it has now. That includes an indented pair whose right edges happen to coincide, which remains Align.End. Such a pair could be a justified paragraph with two full lines, but from two lines alone it looks the same as right-aligned text, and I would rather not change that reading here.

Giving a pair an alignment also sends it through the first-line check, which it skips today, and a failure there returns zero. I need to be sure this does not reject pairs that currently get through. The threshold is the widest line apart from the first, which for a pair is the second line's width. In the example the first line's width of 428 plus 18 is 446 against 246. In general, width plus indent is the first line's right edge minus the second line's left edge, and the new test requires that right edge to be at least the second line's. The check therefore passes for every pair accepted this way, and I want a comment there to say so.

Several inputs must stay unaligned. A first line from 200 to 400 over a second from 54 to 300 is offset by 146, beyond the limit of 60. A first line from 72 to 250 over a second from 54 to 300 is offset by only 18 but ends before the second line does, so it does not look like a wrapped line. A run of three or more lines is refused by the new test at once, so it still ends in null when the other tests decline it.

Tests should pin the indented and hanging examples with their alignment and signed indent, and check that the value of each pair is not zero. They should also cover the two refusals above, an offset exactly at the limit, which is accepted, and a pair with equal right edges that stays Align.End. One three-line run with no common alignment is worth keeping beside them to show that the new rule is confined to pairs.

@@ -6,6 +6,9 @@
  * against its special indent; any failed check scores zero. A passing run scores one over its
  * smallest baseline gap, so tighter runs score higher. The static line checks are also called by
  * ParagraphVisual when it fixes paragraph indents.
+ * Two lines whose left edges differ are still read as one Start paragraph, with an indented or
+ * hanging first line, when the offset is small and the first line reaches at least as far right as
+ * the second.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 		Align? alignment;
 		double? specialIndent;
 
+		/// <summary>
+		/// Largest first-line offset, as a multiple of the text height, that is still read as an
+		/// indent when only two lines are available. Example: text height 12 allows offsets up to
+		/// 60, which leaves room for the usual half-inch indent of 36.
+		/// </summary>
+		private const double MaxPairIndentProportion = 5;
+
 		private ParagraphPartition(IList<LineVisual> items) : base(items)
 		{
 		}
@@ -102,6 +112,9 @@
 			{
 				// Alignment having a value implies at least two lines, so lines[1] exists here and
 				// inside the helpers.
+				// For a pair accepted by AreIndentedLines, textWidth is the second line's width, and
+				// the first line's width plus its indent reaches at least the second line's right
+				// edge. The check below therefore passes and never rejects such a pair.
 				this.SpecialIndent = ParagraphPartition.CalculateSpecialIndent(lines, this.Alignment.Value);
 
 				if (!CheckFirstLine(lines[0], lines[1], this.SpecialIndent.Value, textWidth))
@@ -291,13 +304,17 @@
 				return Align.End;
 			else if (AreLeftLines(lines))
 				return Align.Start;
+			// Tested last, so it only decides pairs that no other alignment explains.
+			else if (AreIndentedLines(lines))
+				return Align.Start;
 
 			return null;
 		}
 
 		/// <summary>
 		/// With three or more lines the first line is left out of the comparison, since it may
-		/// carry a first-line indent; two lines must match exactly.
+		/// carry a first-line indent; two lines must match exactly. Pairs whose left edges differ
+		/// are left to AreIndentedLines.
 		/// </summary>
 		private static bool AreLeftLines(IList<LineVisual> lines)
 		{
@@ -317,6 +334,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Recognizes a two-line paragraph whose first line is indented or hanging. Example: lines
+		/// spanning 72 to 500 and 54 to 300 with text height 12 pass, because the offset of 18 is
+		/// within 60 and the first line ends further right. Longer runs are never accepted here,
+		/// since AreLeftLines already leaves their first line out.
+		/// </summary>
+		private static bool AreIndentedLines(IList<LineVisual> lines)
+		{
+			if (lines.Count != 2)
+				return false;
+
+			LineVisual first = lines[0], second = lines[1];
+
+			// The last line of a wrapped paragraph does not run past the line before it.
+			if (DoubleComparer.Compare(first.Bounds.Right, second.Bounds.Right) < 0)
+				return false;
+
+			// The taller line is used, so a line of unusually small text does not shrink the limit.
+			double textHeight = Math.Max(first.TextAscent + first.TextDescent, second.TextAscent + second.TextDescent);
+
+			// The sign is ignored, so a hanging first line is accepted on the same terms.
+			double offset = Math.Abs(first.Bounds.Left - second.Bounds.Left);
+
+			return DoubleComparer.Compare(offset, MaxPairIndentProportion * textHeight) <= 0;
 		}
 
 		/// <summary>
